The scripted input loop is fragile and limited. A mistyped tap count such as "tap ButtonStart x" throws and ends the run. A misspelt key, or any unknown word, quietly runs one empty frame, so a broken script looks like it works. There is also no way to let time pass except one blank line per frame, and no way to annotate a script. Wanted: a "wait N" command that runs N frames, lines starting with "#" ignored as comments, and every malformed or unknown line reported on the console instead of crashing or silently running a frame.

The top-level statements read commands from standard input and echo each line with a "> " prefix. They then split it on spaces and act on two words. If the first word is "tap" and a second word exists, the loop calls Host.Tap with that name. It passes int.Parse of the third word, or 0 when there is none. After that, every line ends in exactly one Host.Frame call. The frame gets the parsed key when the line is "key NAME" and Enum.TryParse succeeds, and an empty key array otherwise.

That shape has three weak spots, and they all come from treating every line as "maybe a frame". First, int.Parse on a non-number throws a FormatException. Nothing catches it, so "tap ButtonStart x" ends the whole program in the middle of a script. Second, there is no error path at all. "key Retrun", "tpa ButtonStart" or plain "hello" each fall through to Host.Frame with an empty array. The script author gets one silent frame and no hint that the line meant nothing. Third, letting time pass, for particle effects or a level load, means writing one blank line per frame.

I want a script line to be one of four things: a known command with valid arguments, an empty line for one frame, a comment, or an error that is reported and does nothing. I also want "wait N" for N keyless frames. This keeps the echo exactly as it is, since it happens before any parsing. Errors get their own "? " prefix, so a transcript still reads as input followed by what went wrong.

The loop is already awkward with the key command folded into one conditional expression. A third command plus validation would make it unreadable. So I move the dispatch into a small static class, Commands, next to Scenes. Its Run method takes the split words and returns null on success or a message saying why the line is no command. The loop becomes: echo, split, run, and print the message if there is one. I considered keeping everything inline with a chain of ifs inside the while body. But top-level statements cannot declare private helpers cleanly beside Scenes. A separate class also keeps each command's checks in one short method. I avoid the name Input because UnityEngine already defines it, and this file imports that namespace.

Run checks the cases in order. No words at all means an empty line, which runs one frame as before. A first word starting with "#" is a comment and runs nothing. Then come "tap", "key" and "wait". Anything else is reported as an unknown command, and the message names the valid ones. I write these as plain if statements rather than a switch. That matches the rest of the file, which uses if statements and loops but no switch.

Tap accepts two or three words. When a third word is present, it must pass int.TryParse. Otherwise the line reports that the word is no number and neither taps nor runs a frame. With a valid line it calls Host.Tap with the name and the parsed count, or 0 when no count was given. This is the same default as before. It then calls Host.Frame with an empty key array directly. I do this deliberately instead of going through the wait helper. That helper stops when Host.HasQuit turns true, and a tap on a quit button could flip that flag. The old loop still ran its one frame after such a tap, and I keep that.

Key accepts exactly two words. Besides Enum.TryParse, I also check Enum.IsDefined. Enum.TryParse accepts any numeric string, so "key 12345" would parse to a KeyCode value with no name behind it. Under the new rules that is reported as no key, just like a misspelt name. With a valid key it runs one frame with that key down, exactly as the old conditional did.

Wait accepts exactly two words, and the second must be an integer of at least zero. "wait 0" is allowed and runs nothing, which is harmless and handy when a script is being trimmed. Negative counts, missing counts and extra words all give one usage message. The frames run through a helper that loops up to the count and checks Host.HasQuit before each frame. A long wait therefore stops as soon as the game quits, just as the outer while loop checks HasQuit before reading the next line. The empty-line case uses the same helper with a count of one. At that point HasQuit is known to be false, because the outer loop just checked it, so the behaviour is unchanged.

Here are some examples under the present lines. "wait 3" has words.Length of 2, but words[0] is neither "tap" nor "key", so it runs one frame with no keys. "tap ButtonRate two" throws from int.Parse and the program stops. Under the new lines, "wait 3" runs three keyless frames unless the game quits first. "tap ButtonRate two" prints `? tap: "two" is no number` after its echo, and no tap or frame happens. "key Return" behaves as before: one frame with Return down. "# open the rate dialog" is echoed and does nothing.

There is one visible difference beyond the new command. Lines that used to be silently accepted now produce a "? " line and no longer advance a frame. Unknown words, a bare "tap" or "key", extra words and unparseable keys all fall into this group. A script that relied on "key Whatever" as a spare frame would shift by one frame. I think that is the point of the change, because such scripts were wrong. The header comment has to say so, and it has to list "wait N" and the comment syntax. Otherwise the description at the top of the file becomes false.

Nothing in Scenes changes. Register, Menu and Game keep their signatures and contents, and the tests call exactly those. The echo format, the initial load of "menu" and the first Host.Frame before reading input also stay as they are.

A test should drive Commands.Run with split words after Scenes.Register and a level load. It should check that "wait 3" returns null and advances three frames, and that "tap X two" and "key 12345" return messages without changing the frame count. It should also check that a "#" line returns null and runs no frame, and that an empty word array runs exactly one frame. A case where a tap makes the game quit should still show one frame after the tap. A following "wait 5" should then run none.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It builds the "menu" and "game" scenes in code, as their
 // scene files would, loads the menu, then reads the player's input, one command a line:
-// "tap NAME [N]", "key NAME", or an empty line for one frame.
+// "tap NAME [N]", "key NAME", "wait N" for N frames, or an empty line for one frame. A line starting
+// with "#" is a comment; any other line is reported with "? " and runs no frame.
 using System;
 using UnityEngine;
 
@@ -11,10 +12,72 @@
 while (!Host.HasQuit && (line = Console.ReadLine()) != null) {
 	Console.WriteLine("> " + line);
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length > 1 && words[0] == "tap")
-		Host.Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
-	KeyCode key;
-	Host.Frame(words.Length > 1 && words[0] == "key" && Enum.TryParse(words[1], out key) ? new[] { key } : new KeyCode[0]);
+	string error = Commands.Run(words);
+	if (error != null)
+		Console.WriteLine("? " + error);
+}
+
+/// <summary>
+/// The player's commands. Each runs what its line asks, frames included, and returns null; a line
+/// that is no command runs nothing and returns why.
+/// </summary>
+public static class Commands
+{
+	public static string Run(string[] words)
+	{
+		if (words.Length == 0)
+			return Frames(1);
+		if (words[0].StartsWith("#"))
+			return null;
+		if (words[0] == "tap")
+			return Tap(words);
+		if (words[0] == "key")
+			return Key(words);
+		if (words[0] == "wait")
+			return Wait(words);
+		return "unknown command \"" + words[0] + "\"; use tap, key, wait or an empty line";
+	}
+
+	private static string Tap(string[] words)
+	{
+		if (words.Length < 2 || words.Length > 3)
+			return "usage: tap NAME [N]";
+		int n = 0;
+		if (words.Length > 2 && !int.TryParse(words[2], out n))
+			return "tap: \"" + words[2] + "\" is no number";
+		Host.Tap(words[1], n);
+		Host.Frame(new KeyCode[0]);
+		return null;
+	}
+
+	private static string Key(string[] words)
+	{
+		if (words.Length != 2)
+			return "usage: key NAME";
+		KeyCode key;
+		if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			return "key: \"" + words[1] + "\" is no key";
+		Host.Frame(new[] { key });
+		return null;
+	}
+
+	private static string Wait(string[] words)
+	{
+		int frames;
+		if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
+			return "usage: wait N, N a count of frames from 0";
+		return Frames(frames);
+	}
+
+	/// <summary>
+	/// Runs up to the given count of frames with no keys down, stopping early once the game quits.
+	/// </summary>
+	private static string Frames(int count)
+	{
+		for (int i = 0; i < count && !Host.HasQuit; i++)
+			Host.Frame(new KeyCode[0]);
+		return null;
+	}
 }
 
 /// <summary>
